In the weaving system, a character's stored skill points and stored skills can drift apart. Resetting a character's tree stores the refunded points but leaves the previously stored skills in place. A level-up likewise stores and writes the point amount without the skills that go with it. Once the file is written, it can hold a full refund next to skills those points had already paid for, or reduced points without the skills bought. Whenever a weaving slot stores its points, the tree's current skills should be stored with them. When the file gets written should not change.

Three methods of this slot store the skill point amount through SaveStateManager: IncreaseCurrentLevel, ResetSkillTree and SaveSkillTree. Only SaveSkillTree also stores the skills, by passing skillTree.GetCurrentSkills() to SetWeavingSystemSkills. The other two move the points and leave whatever skill list was stored last. Points and skills are two halves of one fact, what the player has left and what the player has bought, so storing one half alone leaves the save data describing a state the tree was never in.

The reset is the clearest case. ResetSkillTree calls its base, sets skillPointsAvailable to currentLevel and stores that number. Take a character at level 4 who has spent all four points, with the resulting skills already stored by SaveSkillTree. Under the present lines a reset stores 4 points, and the stored skills are still the old ones. Under the new lines the same reset stores 4 points together with what GetCurrentSkills returns after the base reset, which should be the cleared tree.

The existing comment says the reset is not written to file there, and that might look like a safeguard, but it isn't one. IncreaseCurrentLevel calls SaveToFile, and that call takes no argument naming a character, so it probably writes everything the manager holds. A player who resets one character and then raises another would put the mismatched pair on disk. If the game closes before SaveSkillTree runs for the first character, the next load probably brings back the bought skills along with a complete refund.

The level-up has the same gap in the other direction. It stores the new level and skillPointsAvailable, then writes to file at once. Suppose a character has 2 points available and old skills stored, one point is spent in the tree without a tree save, and a level-up follows that grants one point. If the slot's amount follows spending as it happens, the present lines write 2 points and the old skills, so the spent point vanishes on reload. With the new lines the same 2 points are written along with the tree's current skills, including the one just bought. That the slot's amount tracks spending immediately is my inference from the fact that the slot pushes its own amount into the tree on a reset, and it still has to be checked in the base class.

I want one place that stores the pair, so I am adding a small private method, StoreSkillPointsAndSkills, which makes the two calls SaveSkillTree makes today, in the same order. All three methods then go through it. I could have the level-up and the reset call SaveSkillTree directly, which would be shorter, but that is a public override and the entry point for an explicit tree save. If a subclass or a later change adds something to that step, a level-up or a reset should not trigger it by accident. A private method with a narrow name also tells the next reader that the points are not meant to be stored alone.

Another option is to make the reset call SaveToFile. That wouldn't help, because it would only put the mismatched pair on disk sooner, and it would make a reset permanent at a moment when the present comment says it is not. I keep the file timing exactly as it stands: the level-up writes, while the reset and the tree save only store. The level-up must store the skills before SaveToFile, otherwise they would miss that write.

Order matters in the reset too. The skills have to be read after base.ResetSkillTree, since before it the tree would still return the bought skills. The refund must also be assigned before storing, as it is now. I leave UpdateSkillPointAmount after the store, where it stands today, because it only receives the amount and I have no reason to move it. This relies on the base call clearing the tree before it returns; the name and the refund that follows both suggest it does, but it is worth confirming.

A character at level 0 gets a refund of 0 points on a reset, as today, and its tree's skills are now stored as well. Callers need no change: the public signatures stay the same, the click still passes index to the sub-menu, and SaveSkillTree stores the same two values as before. The save format is untouched too, since both setters are already in use. The comments on the level-up and the reset speak only of level and points, so they need to mention the skills, as does the summary at the top.

The tests already build a weaving menu with its slots and tree nodes, so that setup is a natural place to pin this down. One test should buy and save a skill, reset the slot, and check that the stored points equal the level while the stored skills match the reset tree. A second should buy a skill without saving, raise the level, and check that the bought skill is stored along with the amount. A third should confirm that a reset on its own still does not write the file.

@@ -2,8 +2,9 @@
  * A slot for one character in the weaving system. Initialize shows the character's name and loads
  * the saved level and skill points when the character is unlocked. Otherwise it shows question
  * marks with a lock image and zero values, and it builds the skill tree in both cases. Level-ups,
- * resets and tree saves write values through SaveStateManager, and a click selects this slot in
- * the sub-menu by its index.
+ * resets and tree saves write values through SaveStateManager, always storing the skill points
+ * together with the tree's current skills so that the two match. A click selects this slot in the
+ * sub-menu by its index.
  */
 using UnityEngine.EventSystems;
 
@@ -49,11 +50,13 @@
 
     public override void IncreaseCurrentLevel()
     {
-        // After the base update, the level and points are stored and written to file at once.
+        // After the base update, the level, points and skills are stored and written to file at
+        // once. The skills have to be stored before SaveToFile, or the file would hold the new
+        // point amount next to an older set of skills.
         base.IncreaseCurrentLevel();
 
         SaveStateManager.instance.SetWeavingSystemClothingLevel(characterClass, currentLevel);
-        SaveStateManager.instance.SetWeavingSystemSkillPointAmount(characterClass, skillPointsAvailable);
+        StoreSkillPointsAndSkills();
         SaveStateManager.instance.SaveToFile();
     }
 
@@ -61,11 +64,12 @@
     {
         base.ResetSkillTree(currentImprovementSystemLevel);
 
-        // A reset gives back one point per level, e.g. level 4 gives 4 points; this value is
-        // stored but not written to file here.
+        // A reset gives back one point per level, e.g. level 4 gives 4 points.
         skillPointsAvailable = currentLevel;
 
-        SaveStateManager.instance.SetWeavingSystemSkillPointAmount(characterClass, skillPointsAvailable);
+        // The refund is stored together with the skills of the reset tree, so that the skills
+        // bought with those points do not stay in the save data. Neither is written to file here.
+        StoreSkillPointsAndSkills();
         skillTree.UpdateSkillPointAmount(skillPointsAvailable);
     }
 
@@ -74,8 +78,7 @@
     /// </summary>
     public override void SaveSkillTree()
     {
-        SaveStateManager.instance.SetWeavingSystemSkillPointAmount(characterClass, skillPointsAvailable);
-        SaveStateManager.instance.SetWeavingSystemSkills(characterClass, skillTree.GetCurrentSkills());
+        StoreSkillPointsAndSkills();
     }
 
     /// <summary>
@@ -86,4 +89,15 @@
     {
         weavingSystemSubMenu.SelectSlot(index);
     }
+
+    /// <summary>
+    /// Stores the available points and the tree's current skills as a pair. Storing the points
+    /// alone would let the save data hold refunded points next to skills they already paid for,
+    /// or spent points without the skills bought. Does not call SaveToFile.
+    /// </summary>
+    private void StoreSkillPointsAndSkills()
+    {
+        SaveStateManager.instance.SetWeavingSystemSkillPointAmount(characterClass, skillPointsAvailable);
+        SaveStateManager.instance.SetWeavingSystemSkills(characterClass, skillTree.GetCurrentSkills());
+    }
 }
